The paged list of transit entries can only be read in one fixed order, branch and then product romaneio. Server-side code that wants the latest entries first cannot get them: sorting the returned query only rearranges the page already cut. Let in-process callers page the same filtered list by Filial, Emissao, DataParaTransferencia or Fornecedor, ascending or descending. Ties must always fall back to Filial and RomaneioProduto ascending, so that pages stay repeatable, and an unknown sort choice must be rejected. The existing paged query keeps its signature, rows and order, and no new remote operation appears.

GetPagedLojaTransitoEntradas builds its query with orderby entity0.FILIAL, entity0.ROMANEIO_PRODUTO baked into the expression, and finishes with Skip(skip).Take(take). Its parameters are a serialized search, a skip and a take, so a caller can say which rows it wants and how many, but not which come first. That is fine for a listing browsed by branch and poor for anything that cares about recency.

What makes this awkward rather than merely limited is that the method returns an IQueryable. It looks as if a caller could append its own OrderByDescending, and the call would compile and run. But Skip and Take are already part of the expression by then, so the extra ordering applies to the page that the fixed order has chosen. The answer looks sorted and contains the wrong rows.

Take three rows: branch CENTRO with romaneio 001 issued on 2 March, CENTRO with 002 on 5 March, and NORTE with 003 on 9 March. With skip 0 and take 2 the present query returns 001 and 002. If the caller then sorts by Emissao descending it gets 002 and 001, and the newest entry, 003, never appears. When the chosen order goes in before the paging, the same request by Emissao descending gives 003 and then 002.

The sort choice therefore has to reach the point just before Skip. The obvious route is two more parameters on the existing method, but it carries a Query attribute and is a remote operation, so its parameter list is part of what clients are built against. Optional parameters would not help there. I keep that signature and let it call a second method, GetSortedPagedLojaTransitoEntradas, with Filial ascending. I know of a server-side caller that passes exactly the search, skip and take, and it compiles as before.

The new method has to be public, because this service is also constructed from a Web API controller that probably lives in another assembly. A public method on a domain service that returns an IQueryable is picked up as a query by convention, so I mark it with Ignore. That keeps the remote surface as it is. It is a deliberate limit: the need I can point to is in-process, and a remote version would be a decision of its own.

Rather than copying the query, the new method takes over the existing body, including the IsSecure block at its top, which I leave exactly as written. The old method becomes a single delegating call with its attributes still on it. Both entry points then run the same check, the same filter and the same projection, and there is one query to maintain. A second copy of that long projection would drift the first time somebody adds a column.

For the choice itself I prefer an enum to a string. A property name in a string would need parsing, a rule about case and an answer for names that are not sortable. An enum puts the supported columns in the signature and lets the compiler catch typing mistakes. I start with Filial, Emissao, DataParaTransferencia and Fornecedor: the current order, the two dates and the supplier. Adding another column later means one enum member and one case.

I also move the ordering from before the projection to after it. Sorting the LojaTransitoEntradas rows lets a small private helper have a plain, named element type and keeps the switch out of the query expression. LINQ to Entities can follow a property of a member-initialised projection back to its column, so the sort still runs in the database. This relies on Filial and RomaneioProduto being straight copies of FILIAL and ROMANEIO_PRODUTO in the projection, which is worth confirming when reading it through.

Ties need care, because dates and suppliers repeat. If two rows share an Emissao and nothing else decides, the database may order them differently on each request, and a row can show up on two pages or on none. So every order ends with Filial and RomaneioProduto ascending. With NORTE 007 and CENTRO 009 both issued on 5 March, CENTRO 009 comes first whether the date runs up or down. The direction flag applies to the chosen column only, and the comments say so. This is as repeatable as the present order, which depends on the same pair.

Filial is the one case that cannot share the common tail. Appending Filial as a tie-breaker after sorting by Filial would name the same column twice in the ORDER BY, which SQL Server refuses unless the provider happens to drop the repeat. That case returns early with only RomaneioProduto behind it, which for the ascending direction is precisely the order used today. Rows without a date go wherever the database places nulls, and I do not try to override that.

An enum parameter can still carry a value that has no name, through a cast. Falling back silently to the branch order would recreate the problem of a page that looks right and is not, so the helper throws ArgumentOutOfRangeException for sortField. The existing method can never reach that branch, since it always passes Filial. The parameter is called sortDescending rather than descending, because the latter is a keyword inside query expressions and would be a trap for the next person who edits this query.

A test should pin the old method first: the same search, skip and take give the same rows in the same order as Filial ascending through the new one. Then the three-row example by Emissao descending should yield 003 and 002, and two rows with equal dates should keep their relative order in both directions. Walking through consecutive pages should meet every row once. It is also worth running each sort choice against a real database, since in-memory queries would not reveal a translation failure, and checking that the service description gains no operation.

@@ -2,8 +2,9 @@
  * Exposes two paged query operations on the domain service. The first checks authorization and
  * records the result in the shared IsSecure flag, then builds a filter from a serialized search
  * list and applies it to the ObjectContext LOJA_TRANSITO set. It joins each row to its FILIAIS
- * entity, sorts, projects to LojaTransitoEntradas and pages with skip and take. The second passes
- * its arguments straight to GetPagedLojaTransitoEntradasProduto.
+ * entity, projects to LojaTransitoEntradas, sorts and pages with skip and take. The second passes
+ * its arguments straight to GetPagedLojaTransitoEntradasProduto. The first query's body lives in
+ * GetSortedPagedLojaTransitoEntradas, which server-side code can call to choose the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas
 {
+	/// <summary>
+	/// Columns by which GetSortedPagedLojaTransitoEntradas can order its rows.
+	/// </summary>
+	public enum LojaTransitoEntradasSortField
+	{
+		Filial,
+		Emissao,
+		DataParaTransferencia,
+		Fornecedor
+	}
+
     public partial class LjEtlLojaTransitoEntradasDomainService
 	{
 
@@ -31,6 +43,21 @@
             [LojaTransitoEntradasQueryCustomAuthorization()]
             [LojaTransitoEntradasQueryCustomAuthorizationAuto()]
 			public IQueryable<LojaTransitoEntradas> GetPagedLojaTransitoEntradas(string serializedEntitySearch,
+				int skip, int take)
+			{
+				return GetSortedPagedLojaTransitoEntradas(serializedEntitySearch,
+					LojaTransitoEntradasSortField.Filial, false, skip, take);
+			}
+
+			/// <summary>
+			/// Same query as GetPagedLojaTransitoEntradas, with the order chosen by the caller.
+			/// The order is applied before paging; sorting the returned query instead would only
+			/// rearrange the rows of one page.
+			/// </summary>
+			// Ignore keeps this method off the remote surface; it serves in-process callers only.
+			[Ignore]
+			public IQueryable<LojaTransitoEntradas> GetSortedPagedLojaTransitoEntradas(string serializedEntitySearch,
+				LojaTransitoEntradasSortField sortField, bool sortDescending,
 				int skip, int take)
 			{
                 if(!IsSecure)
@@ -67,12 +94,8 @@
 				}
 				var query = this.ObjectContext.LOJA_TRANSITO.Where(whereClause, objectParameters.ToArray());
 				
-				// Ordering by FILIAL, then ROMANEIO_PRODUTO comes before Skip, which LINQ to
-				// Entities rejects on an unordered query, and it makes pages repeatable: skip 20,
-				// take 10 returns rows 21 to 30 of that order.
-				return (from entity0 in query
+				var rows = from entity0 in query
 							let entity0Al1 = entity0.FILIAIS
-							orderby entity0.FILIAL, entity0.ROMANEIO_PRODUTO
 							select new LojaTransitoEntradas
 							{
 								CgcFornecedor = entity0.CGC_FORNECEDOR,
@@ -97,7 +120,12 @@
 								SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
 								TipoEntradaSaida = entity0.TIPO_ENTRADA_SAIDA,
 								ValorTotal = entity0.VALOR_TOTAL
-							}).Skip(skip).Take(take);
+							};
+
+				// The ordering comes before Skip, which LINQ to Entities rejects on an unordered
+				// query, and it makes pages repeatable: skip 20, take 10 returns rows 21 to 30 of
+				// the chosen order.
+				return OrderLojaTransitoEntradas(rows, sortField, sortDescending).Skip(skip).Take(take);
 			}
 		#endregion
 		#region Query GetJsonPagedLojaTransitoEntradasProduto
@@ -112,5 +140,33 @@
 			return GetPagedLojaTransitoEntradasProduto(serializedEntitySearch, skip, take);
 		}
 		#endregion
+		#region Ordering of LojaTransitoEntradas
+			// sortDescending applies to the chosen column only. Ties always fall back to Filial,
+			// then RomaneioProduto, ascending.
+			private static IQueryable<LojaTransitoEntradas> OrderLojaTransitoEntradas(IQueryable<LojaTransitoEntradas> rows,
+				LojaTransitoEntradasSortField sortField, bool sortDescending)
+			{
+				IOrderedQueryable<LojaTransitoEntradas> ordered;
+				switch (sortField)
+				{
+					case LojaTransitoEntradasSortField.Filial:
+						// Returns early so that Filial does not appear twice in the ORDER BY.
+						ordered = sortDescending ? rows.OrderByDescending(r => r.Filial) : rows.OrderBy(r => r.Filial);
+						return ordered.ThenBy(r => r.RomaneioProduto);
+					case LojaTransitoEntradasSortField.Emissao:
+						ordered = sortDescending ? rows.OrderByDescending(r => r.Emissao) : rows.OrderBy(r => r.Emissao);
+						break;
+					case LojaTransitoEntradasSortField.DataParaTransferencia:
+						ordered = sortDescending ? rows.OrderByDescending(r => r.DataParaTransferencia) : rows.OrderBy(r => r.DataParaTransferencia);
+						break;
+					case LojaTransitoEntradasSortField.Fornecedor:
+						ordered = sortDescending ? rows.OrderByDescending(r => r.Fornecedor) : rows.OrderBy(r => r.Fornecedor);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("sortField");
+				}
+				return ordered.ThenBy(r => r.Filial).ThenBy(r => r.RomaneioProduto);
+			}
+		#endregion
 	}
 }
